The line comparison of two schema texts shows what changed but not where. Unchanged stretches collapse into a bare "..." entry, so a reader of a long procedure or view sees a few lines of context and has to search the definition on both sides to find them.

We want the same comparison available as separate regions, each giving its starting line and line count on the left and on the right, plus a position heading in the usual unified form. Existing callers of the flat list must keep getting exactly what they get today.

The flat comparison is built in three steps inside one method: it aligns the two texts line by line, flags the entries near a change, and writes out the flagged ones with a "..." entry standing in for each skipped stretch. What comes back is a list of mark and text pairs. Nothing in a pair says which line of either text it came from.

The position is known while the alignment is built and is then thrown away. The walk holds li and ri, the index reached in each text, at the moment it adds an entry, yet it stores only the mark and the line. From then on the only trace of a skipped stretch is the marker, and the marker doesn't say how long that stretch was. A caller can't recover the numbers afterwards by counting entries.

This matters most in the case the method's own description calls normal, a large and mostly unchanged object. Take a left text of nine lines, l1 to l9, and a right text where l5 has become x. With the default context of 2 the result is "...", l3, l4, removed l5, added x, l6, l7, "...". That reads well at nine lines. At nine hundred the output has the same shape, and the reader still doesn't know where to look.

So I want the alignment to carry positions, and a second public way to read it. Each aligned entry gets two more numbers: how many lines of the left text and how many of the right come before it. Those are simply li and ri when the entry is added, before either is advanced, so the walk keeps its branches and only the value it stores grows.

The obvious shortcut is to put numbers into the marker text, turning "..." into a heading. I reject it because the flat list is public, and a caller probably prints the marker or tests for it. Widening the tuple to four elements has a similar problem, since any code that deconstructs two elements stops compiling. Leaving Lines with its signature and results, and adding Regions next to it, costs callers nothing.

Another option is for Regions to call Lines and split the result at the markers. That fails twice. The numbers are already lost by then, and an unchanged line whose text really is "..." can't be told apart from a marker. Both methods therefore have to start from the alignment itself, which is why I split the shared work into Align and NearChange. The table, the walk and the context window each stay in one place, so the two views can't drift apart on what counts as a change or as context.

That "..." ambiguity also has a small effect in Lines today. If the last kept line before a skipped stretch is an unchanged line reading "...", the check on the previous entry takes it for a marker and adds none. I carry that condition over as it stands, because the flat output is meant not to move. Regions has no such problem, since it groups by the flags and never looks at the text to find a boundary.

For a region I take each unbroken run of flagged entries. The left count is the number of entries not marked '+', and the right count is the number not marked '-', so unchanged lines count on both sides. The start comes from the first entry of the run, plus one because people number lines from 1. In the nine-line example the run begins at l3, with two lines before it on each side, and holds five lines per side. The heading is "@@ -3,5 +3,5 @@".

The two sides need separate starts because they diverge after the first insertion. Suppose the left has l1 to l12, and the right has x inserted after l1 and y in place of l10. The first region is l1, x, l2, l3, headed "@@ -1,3 +1,4 @@". The second begins at l8, which is line 8 on the left and line 9 on the right, so its heading is "@@ -8,5 +9,5 @@". A single line number would be wrong for one of the two texts.

A side with no lines needs a rule of its own. With context 0, comparing "a\nb" with "a\nx\nb" gives a region holding only the added x. There is no first line on the left to name, so I follow the unified convention and give the line the region comes after: "@@ -1,0 +2,1 @@". An insertion before the first line gives 0 on the left. This needs no special lookup, because the stored number is already the count of preceding lines and the plus one is just left off when the count is zero.

Some edges follow from what is there already. Identical texts flag nothing, so Regions returns an empty list, while Lines goes on returning its single marker. Windows that overlap or touch form one run and so one region, exactly where Lines shows no marker between them. Splitting on '\n' means a text ending in a newline has a final empty line, and that line is numbered and counted like any other. A strict unified tool would not count it, but dropping it here would make the regions disagree with the flat list.

The region is a small public record holding the four numbers and its lines, with the heading computed from the numbers. I keep the numbers as properties and don't return only the heading, because a caller that wants to jump to a line shouldn't have to parse text. One thing to know is that record equality compares the line list by reference, so two regions built separately are not equal even when their contents match.

On cost, both methods still fill the full table, and each entry grows by two integers. The table outweighs that for any text of real length. A caller that wants both views pays for the alignment twice, which I accept because one output will normally use one view or the other.

Tests should pin the nine-line replacement and the two-region case with their exact starts, counts and headings, then the context 0 insertion in the middle and at the very beginning, and identical texts giving no regions. One more check ties the views together: for the same inputs and context, the lines of all regions in sequence should equal the flat list without its markers, using texts that contain no "..." line. The flat result for the nine-line example belongs there too, so that a later change to the shared steps can't alter it unnoticed.

@@ -13,6 +13,21 @@
 
 
 /// <summary>
+/// One region of a line comparison: changed lines with the unchanged lines kept around them.
+///
+/// <para>
+/// Lines are numbered from 1.  On a side where the region has no lines, the start is the number of
+/// the line it follows, or 0 at the beginning of the text.
+/// </para>
+/// </summary>
+public sealed record SchemaDiffRegion(int LeftStart, int LeftCount, int RightStart, int RightCount, IReadOnlyList<(char Mark, string Line)> Lines)
+{
+    /// <summary>The position in unified style, for example <c>@@ -3,5 +3,6 @@</c>.</summary>
+    public string Header => $"@@ -{LeftStart},{LeftCount} +{RightStart},{RightCount} @@";
+}
+
+
+/// <summary>
 /// Compares two schemas object by object.
 ///
 /// <para>
@@ -23,6 +38,10 @@
 /// <para>
 /// Entries that share a key on the same side are indexed by their text instead, so such duplicates
 /// are compared as whole statements rather than one silently replacing the other.
+/// </para>
+///
+/// <para>
+/// The two texts of a changed object can be compared by line, as one list or as numbered regions.
 /// </para>
 /// </summary>
 public static class SchemaDiff
@@ -91,9 +110,38 @@
     /// Only lines within <paramref name="context"/> lines of a change are retained, with a marker
     /// between regions.  That bounds the output for a large and mostly unchanged object, which is the
     /// normal case — a handful of lines of context around a change is enough to read what it does.
+    /// The marker carries no line numbers; <see cref="Regions"/> provides them.
     /// </para>
     /// </summary>
     public static IReadOnlyList<(char Mark, string Line)> Lines(string left, string right, int context = 2)
+    {
+        var raw  = Align(left, right);
+        var keep = NearChange(raw, context);
+
+        var result = new List<(char, string)>();
+
+        for (var i = 0; i < raw.Count; i++)
+        {
+            if (keep[i])
+                result.Add((raw[i].Mark, raw[i].Line));
+            else if (result.Count == 0 || result[^1].Item1 is not ' ' || result[^1].Item2 != "...")
+                result.Add((' ', "..."));
+        }
+
+        return result;
+    }
+
+
+    /// <summary>
+    /// One line of an alignment.  Left and Right count the lines of each text that come before it.
+    /// </summary>
+    private readonly record struct AlignedLine(char Mark, string Line, int Left, int Right);
+
+
+    /// <summary>
+    /// Aligns two texts line by line, keeping every line of both.
+    /// </summary>
+    private static List<AlignedLine> Align(string left, string right)
     {
         // Splitting on '\n' only leaves any '\r' on each line, so CRLF and LF versions of the same
         // text compare as changed.
@@ -111,7 +159,7 @@
         for (var j = r.Length - 1; j >= 0; j--)
             common[i, j] = l[i] == r[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
 
-        var raw = new List<(char, string)>();
+        var raw = new List<AlignedLine>();
 
         int li = 0, ri = 0;
 
@@ -119,22 +167,31 @@
         {
             if (li < l.Length && ri < r.Length && l[li] == r[ri])
             {
-                raw.Add((' ', l[li]));
+                raw.Add(new AlignedLine(' ', l[li], li, ri));
                 li++;
                 ri++;
             }
             else if (li < l.Length && (ri == r.Length || common[li + 1, ri] >= common[li, ri + 1]))
             {
-                raw.Add(('-', l[li]));
+                raw.Add(new AlignedLine('-', l[li], li, ri));
                 li++;
             }
             else
             {
-                raw.Add(('+', r[ri]));
+                raw.Add(new AlignedLine('+', r[ri], li, ri));
                 ri++;
             }
         }
 
+        return raw;
+    }
+
+
+    /// <summary>
+    /// Flags the aligned lines that lie within <paramref name="context"/> lines of a change.
+    /// </summary>
+    private static bool[] NearChange(List<AlignedLine> raw, int context)
+    {
         var keep = new bool[raw.Count];
 
         // Each changed line marks itself and up to context lines on either side, e.g. a change at
@@ -142,20 +199,50 @@
         // region.
         for (var i = 0; i < raw.Count; i++)
         {
-            if (raw[i].Item1 is ' ') continue;
+            if (raw[i].Mark is ' ') continue;
 
             for (var j = Math.Max(0, i - context); j <= Math.Min(raw.Count - 1, i + context); j++)
                 keep[j] = true;
         }
 
-        var result = new List<(char, string)>();
-
-        for (var i = 0; i < raw.Count; i++)
-        {
-            if (keep[i])
-                result.Add(raw[i]);
-            else if (result.Count == 0 || result[^1].Item1 is not ' ' || result[^1].Item2 != "...")
-                result.Add((' ', "..."));
+        return keep;
+    }
+
+
+    /// <summary>
+    /// Produces the same comparison as <see cref="Lines"/>, grouped into regions that carry their
+    /// position in both texts instead of being separated by markers.  Identical texts have no
+    /// regions.
+    /// </summary>
+    public static IReadOnlyList<SchemaDiffRegion> Regions(string left, string right, int context = 2)
+    {
+        var raw  = Align(left, right);
+        var keep = NearChange(raw, context);
+
+        var result = new List<SchemaDiffRegion>();
+
+        for (var start = 0; start < raw.Count; start++)
+        {
+            if (!keep[start]) continue;
+
+            var end = start;
+
+            while (end < raw.Count && keep[end])
+                end++;
+
+            var run        = raw.GetRange(start, end - start);
+            var leftCount  = run.Count(x => x.Mark is not '+');
+            var rightCount = run.Count(x => x.Mark is not '-');
+
+            // The first entry knows how many lines precede the region on each side.  That is already
+            // the number of the line an empty side follows; otherwise the region starts one later.
+            result.Add(new SchemaDiffRegion(
+                run[0].Left  + (leftCount  > 0 ? 1 : 0), leftCount,
+                run[0].Right + (rightCount > 0 ? 1 : 0), rightCount,
+                run.Select(x => (x.Mark, x.Line)).ToList()));
+
+            // The line at end is not kept, so the loop may step over it.
+            start = end;
         }
 
         return result;
